The match-end title carries pieces of earlier results into the next one. A free-for-all win tints the image behind the title in the winner's colour, but a team win or a draw never sets that image, so it can still show the last winner's tint. If the only recorded winner is no longer among the players, the old wording and colour stay as well. Every result should set the title text, its colour and its backing. Team wins and draws should get the backing's normal colour, and a winner who cannot be found should show the draw title. Free-for-all wins should look as they do now.

The title is built in Init by three branches that do not do the same amount of work. The team branch sets text and text colour. The single-winner branch sets text, text colour and the colour of the Image on the title's parent. The draw branch sets text and text colour again. So one property of the title is written by one outcome out of three, and nothing in the other two puts it back.

That only matters if the same menu object serves more than one match, and I believe it does. UIMenuRoundEnd and UIMatchEndPlayer both obtain this menu through UIManager's GetMenu rather than creating it, and the rematch button's original term is kept precisely so that later local matches can restore it. Treating the object as long-lived is therefore already an assumption of this class, and the title has to respect it too.

Take two matches in a row. A free-for-all is won by a red character, so the title and its parent Image both end up in the adjusted red. The next match is a draw. Under the present lines the text becomes the translation of ui_title_draw and turns white, while the parent Image is not touched and stays red. The player sees a draw announced on the previous winner's colour. With the new lines the same draw gives white text on whatever colour the Image had before any winner tinted it.

There is a second leftover in the same block. When matchWinners holds one entry and the match is not a team match, the loop looks for the player with that id and writes the title only when it finds one. If matchWinners holds just 2 and the players have ids 0, 1 and 3, every iteration hits the continue and the loop ends with nothing written. The title then shows whatever it said last time, in last time's colour, which may name somebody who did not win.

Both faults have one cause: each branch is free to set only some of the title. I could write the missing Image assignment into the team and draw branches and add a flag for the loop, but the next outcome somebody adds could forget a property just as easily. I prefer one method, ApplyTitle, that takes the text, the text colour and an optional tint and always handles all three, with the choice of outcome moved out of Init into SetWinnerTitle.

For a team win or a draw the question is which colour the backing should have. Painting it in the team colour would be a design change, and white would be a guess. The value that is safe to defend is the colour the Image carries before this class first tints it, because that is what a team win or draw shows today when no free-for-all win has come first. ApplyTitle reads it once, at the moment it first finds the Image, and keeps it in titleBackingAuthoredColor.

The timing of that read is what makes it correct. Every outcome goes through ApplyTitle, and the read happens ahead of the assignment in the same call, so the first match can never record its own tint as the normal colour. Once titleBacking is set, the lookup is skipped and the stored colour is never overwritten. This follows the idea behind the rematch label, which also captures its starting value a single time. I do not need a separate captured flag, since the reference and the colour are stored together.

The tint parameter is a nullable Color. Null means that this outcome has no colour of its own for the backing, and ApplyTitle falls back to the stored one. I considered restoring the backing in Cleanup instead, but that would leave correctness depending on Cleanup having run, and it could change the colour while the screen is still closing. Setting the full state when a result is shown is simpler, and it does nothing for the missing winner to depend on either.

If the parent has no Image, the present code throws in the single-winner branch and works in the other two, which never look for it. Since all outcomes now look for it, I return quietly when it is absent. Otherwise team wins and draws would gain a failure they do not have today. The text and its colour are already set by then, so the title still reads correctly and only the tint is lost.

For the winner who cannot be found I use the draw title. It is not a perfect description, because somebody did win, but there is no character to name, and the wins suffix alone would read as broken text. The draw wording already covers zero winners, so it is the closest existing neutral result, and it needs no new localization term. A better phrase could be introduced later by changing the one place where SetWinnerTitle falls through.

Checking the winner count first and the team setting second does not alter which title applies. A team match with exactly one winner still gets the team title, a free-for-all with exactly one winner still looks for that player, and any other count, including zero, still gives a draw. Comparing playerID with the only entry is equivalent to asking whether the one-element collection contains it, and the first matching player still ends the search.

The colour adjustment moves unchanged into GetWinnerTitleColor. A character colour with brightness 0.5 and saturation 1 comes out at 0.925 and 0.9 both before and after. One with brightness 0.9 and saturation 0.6 takes the other route, keeps its brightness and drops to saturation 0.5, again in both versions. The result is used for the text and for the backing, so a free-for-all win looks exactly as it does now.

Nothing outside the title needs to move. Init still hides the title right after preparing it, and the public members that other screens use keep their names and signatures. One thing still has to be checked in the scene: whether an animation or tween also drives that Image's colour. If one does, the colour read on first use could be a value from the middle of a transition.

A test should run Init repeatedly on one menu instance, since a fresh instance hides the fault. I would pin a free-for-all win followed by a draw, and one followed by a team win, and expect the backing to equal its starting colour both times. A second free-for-all win by another character should give that character's adjusted colour. A sole winner id missing from the players, coming after a named win, should give the draw text in white on the starting backing.

@@ -76,6 +76,11 @@
 	/// </summary>
 	private string rematchButtonLocalTerm;
 	private bool rematchButtonLocalTermCaptured;
+	private Image titleBacking;
+	/// <summary>
+	/// The backing's colour before any winner tints it. Team wins and draws return to it.
+	/// </summary>
+	private Color titleBackingAuthoredColor;
 
 	public void SetBackgroundTexture(Texture tex = null)
 	{
@@ -108,48 +113,7 @@
 		wishlistButton.gameObject.SetActive(value: false);
 		quitButton.SetActive(value: false);
 		progressBar.gameObject.SetActive(value: false);
-		// A team title appears only when exactly one team wins. A single free-for-all winner is
-		// named by character, and any other winner count, including zero, shows a draw.
-		if (Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Count == 1)
-		{
-			int winningTeam = Singleton<GameManager>.Instance.matchWinners[0];
-			matchEndTitle.text = LocalizationManager.GetTranslation(GetTeamWinnerTerm(winningTeam)) + " " + LocalizationManager.GetTranslation("ui_suffix_wins");
-			matchEndTitle.color = Singleton<ColorManager>.Instance.GetTeamColor(winningTeam);
-		}
-		else if (Singleton<GameManager>.Instance.matchWinners.Count == 1)
-		{
-			for (int i = 0; i < Singleton<GameManager>.Instance.players.Count; i++)
-			{
-				if (!Singleton<GameManager>.Instance.matchWinners.Contains(Singleton<GameManager>.Instance.players[i].playerID))
-				{
-					continue;
-				}
-				matchEndTitle.text = LocalizationManager.GetTranslation(Singleton<GameManager>.Instance.characterNames[Singleton<GameManager>.Instance.players[i].character.characterType]) + " " + LocalizationManager.GetTranslation("ui_suffix_wins");
-				HSBColor titleColor = HSBColor.FromColor(Singleton<GameManager>.Instance.players[i].character.Color);
-				// Very bright colours (brightness above 0.85) only lose 0.1 saturation. Others are
-				// raised to at least 0.925 brightness and capped at 0.9 saturation, so brightness
-				// 0.5 and saturation 1 become 0.925 and 0.9.
-				if (titleColor.b > 0.85f)
-				{
-					titleColor.s -= 0.1f;
-				}
-				else
-				{
-					titleColor.b = Mathf.Max(titleColor.b, 0.925f);
-					titleColor.s = Mathf.Min(titleColor.s, 0.9f);
-				}
-				matchEndTitle.color = HSBColor.ToColor(titleColor);
-				// The title's parent Image takes the same colour, but only in the single-player
-				// branch.
-				matchEndTitle.transform.parent.GetComponent<Image>().color = matchEndTitle.color;
-				break;
-			}
-		}
-		else
-		{
-			matchEndTitle.text = LocalizationManager.GetTranslation("ui_title_draw");
-			matchEndTitle.color = Color.white;
-		}
+		SetWinnerTitle();
 		matchEndTitle.gameObject.SetActive(value: false);
 		if (onlinePresentation)
 		{
@@ -187,6 +151,34 @@
 			return "ui_teams";
 		}
 		return TeamWinnerTerms[team];
+	}
+
+	private void SetWinnerTitle()
+	{
+		// Only a sole winner is named: a team by its term, a free-for-all player by character. Any
+		// other winner count, including zero, shows a draw.
+		if (Singleton<GameManager>.Instance.matchWinners.Count == 1)
+		{
+			int winner = Singleton<GameManager>.Instance.matchWinners[0];
+			string winsSuffix = " " + LocalizationManager.GetTranslation("ui_suffix_wins");
+			if (Singleton<SettingsManager>.Instance.teamMatch)
+			{
+				ApplyTitle(LocalizationManager.GetTranslation(GetTeamWinnerTerm(winner)) + winsSuffix, Singleton<ColorManager>.Instance.GetTeamColor(winner), null);
+				return;
+			}
+			for (int i = 0; i < Singleton<GameManager>.Instance.players.Count; i++)
+			{
+				Player player = Singleton<GameManager>.Instance.players[i];
+				if (player.playerID == winner)
+				{
+					Color titleColor = GetWinnerTitleColor(player.character.Color);
+					ApplyTitle(LocalizationManager.GetTranslation(Singleton<GameManager>.Instance.characterNames[player.character.characterType]) + winsSuffix, titleColor, titleColor);
+					return;
+				}
+			}
+		}
+		// Also reached when the sole winner is not among the players, as there is nobody to name.
+		ApplyTitle(LocalizationManager.GetTranslation("ui_title_draw"), Color.white, null);
 	}
 
 	private void AdvanceProgressionAndUnlocks()
@@ -372,6 +364,24 @@
 		Singleton<UIManager>.Instance.SetSelectedGameObject(rematchButton.gameObject);
 	}
 
+	private static Color GetWinnerTitleColor(Color characterColor)
+	{
+		// Very bright colours (brightness above 0.85) only lose 0.1 saturation. Others are raised
+		// to at least 0.925 brightness and capped at 0.9 saturation, so brightness 0.5 and
+		// saturation 1 become 0.925 and 0.9.
+		HSBColor titleColor = HSBColor.FromColor(characterColor);
+		if (titleColor.b > 0.85f)
+		{
+			titleColor.s -= 0.1f;
+		}
+		else
+		{
+			titleColor.b = Mathf.Max(titleColor.b, 0.925f);
+			titleColor.s = Mathf.Min(titleColor.s, 0.9f);
+		}
+		return HSBColor.ToColor(titleColor);
+	}
+
 	private static PlayerType ResolveTilePlayerType(Player player, bool online)
 	{
 		// In a local match, a player with a PlayerAI component counts as a bot.
@@ -505,6 +515,24 @@
 		}
 	}
 
+	private void ApplyTitle(string text, Color textColor, Color? backingTint)
+	{
+		matchEndTitle.text = text;
+		matchEndTitle.color = textColor;
+		if (titleBacking == null)
+		{
+			titleBacking = matchEndTitle.transform.parent.GetComponent<Image>();
+			if (titleBacking == null)
+			{
+				return;
+			}
+			// Read before the first tint, so no winner's colour can be stored here.
+			titleBackingAuthoredColor = titleBacking.color;
+		}
+		// Set for every result, so a tint from an earlier match never survives.
+		titleBacking.color = backingTint ?? titleBackingAuthoredColor;
+	}
+
 	public override void Cleanup()
 	{
 		onlinePresentation = false;
